In the raid battle list panel, the rules for the previous and next sides are each written out more than once. Whether a boss exists on a side is decided separately for the navigation button and for the unclaimed-reward marker, with the comparison inverted in one of them. The test for a reward that is earned but not yet taken is spelled out in full for both sides. A change to either rule can easily miss a copy, leaving button and marker in disagreement. State each rule once, with buttons and markers behaving exactly as they do today.

The panel shows one boss at a time and has to answer two questions for each side of it: is there a boss to move to, and is there a reward over there that can be taken but has not been. At present the first question is answered twice per side. SetNaviButtons turns the previous button on when CurrentBossNum > 1, while the previous-side reward check bails out when CurrentBossNum <= 1. The next side has the same pairing, with CurrentBossNum < MaxBossNum for the button and CurrentBossNum >= MaxBossNum for the early return.

The second question is answered by two lambdas passed to Count, one per side. Both require IsReward == 0 and IsSuccess(), and they differ only in whether BossNum is below or above CurrentBossNum. Nothing is wrong with the results now. The weakness is that the definition of a claimable reward lives in two places and each boundary lives in two opposite forms, so someone adjusting one has to remember the other and invert it correctly.

I want the boundary to be a named question per side, HasPrevBoss and HasNextBoss, used directly by the buttons and negated by the early returns. I keep the early returns instead of folding them into the search, because they matter to the result: if the list held an entry numbered above MaxBossNum, the next marker must still stay off when CurrentBossNum has reached the maximum. The check that returns false when List.Count <= CurrentBossNum belongs to the next side only, so it stays where it is.

For the reward test, the obvious shape is a helper that takes a predicate for the side. That would force me to write the element type of the list in the signature, and these lines never name it, since the lambda infers it. Passing an inclusive range of boss numbers avoids that and still reads plainly at the call: everything up to CurrentBossNum - 1 for the previous side, everything from CurrentBossNum + 1 for the next. A signed direction multiplied into the difference would also work, but it is harder to read for no gain.

The open ends of the ranges are int.MinValue and int.MaxValue and not 1 and MaxBossNum. The current comparisons have no lower limit on the previous side and no upper limit on the next, so tighter ends would quietly alter what counts if the data were odd. The arithmetic is safe, because the helper is reached only when CurrentBossNum is above 1 or below MaxBossNum respectively, so subtracting or adding one cannot overflow. The boss on screen is excluded from both ranges, as it is by the strict comparisons today.

Take CurrentBossNum 3, MaxBossNum 5 and a list of bosses 1 to 4, where boss 1 is beaten with IsReward 0 and boss 4 is not yet beaten. Today the previous side counts one match and gives true; the next side passes its early returns, since 4 <= 3 is false, counts none and gives false. With the ranges, the previous side searches up to 2, finds boss 1 and gives true, and the next side searches from 4 up and gives false. With CurrentBossNum 1 and MaxBossNum 1, both buttons are off and both reward checks return false before any search, in either form.

Since the question is only whether a match exists, I use Any in place of Count compared with zero. The answer is the same, though the search now stops at the first match, so IsSuccess() may run on fewer entries. That matters only if the method has side effects, which is improbable for a query with that name but worth a quick check. RaidDetailPanel reaches this panel through ShowRaidBattle and Refresh, and neither signature is affected.

A test should pin the edges: the first boss, the last boss, and one in the middle with a claimable reward on only one side. It should also cover a claimable reward on the current boss alone, which must light neither marker, and an entry on each side whose IsReward is not 0, which must not count. A list shorter than MaxBossNum, with CurrentBossNum at its end, should leave the next button on and the next marker off.

@@ -107,9 +107,21 @@
     void SetNaviButtons()
     {
         if (PrevButton)
-            PrevButton.SetActive(this.CurrentBossNum > 1);
+            PrevButton.SetActive(HasPrevBoss());
         if (NextButton)
-            NextButton.SetActive(this.CurrentBossNum < this.MaxBossNum);
+            NextButton.SetActive(HasNextBoss());
+    }
+
+    // 현재 보스보다 번호가 낮은 보스가 있는지
+    bool HasPrevBoss()
+    {
+        return this.CurrentBossNum > 1;
+    }
+
+    // 현재 보스보다 번호가 높은 보스가 있는지
+    bool HasNextBoss()
+    {
+        return this.CurrentBossNum < this.MaxBossNum;
     }
 
     // 보상을 받을수 있지만 받지않은, 보상이 있는 보스가 있다면 on
@@ -133,17 +145,10 @@
             return false;
 
         // 이전 보스가 없는 경우
-        if (this.CurrentBossNum <= 1)
-            return false;
-
-        return this.RaidGroup.List
-            .Count(x =>
-            {
-                return
-                    x.BossNum < this.CurrentBossNum && // 現 보스보다 낮은 보스레이드 넘버를 가지고 있고 
-                    x.IsReward == 0 && // 보상을 못 받았으며 
-                    x.IsSuccess(); // 보상을 받을 수 있는
-            }) > 0;
+        if (!HasPrevBoss())
+            return false;
+
+        return HasUnclaimedReward(int.MinValue, this.CurrentBossNum - 1);
     }
 
     /// 왼쪽 방향으로 넘길 때 (배틀스테이지가 [>인원] 에서 [<인원] 쪽으로 이동)
@@ -154,21 +159,25 @@
             return false;
 
         // 나음 보스가 없는 경우
-        if (this.CurrentBossNum >= this.MaxBossNum)
+        if (!HasNextBoss())
             return false;
 
         // 다음보스가 아직 패치서버상에서 오픈되지 않은 상황
         if (this.RaidGroup.List.Count <= this.CurrentBossNum)
             return false;
 
+        return HasUnclaimedReward(this.CurrentBossNum + 1, int.MaxValue);
+    }
+
+    // minBossNum 이상 maxBossNum 이하의 보스 중, 보상을 받을 수 있지만 아직 받지 않은 보스가 있는지
+    bool HasUnclaimedReward(int minBossNum, int maxBossNum)
+    {
         return this.RaidGroup.List
-            .Count(x =>
-            {
-                return
-                    x.BossNum > this.CurrentBossNum && // 現보스보다 높은 보스레이드 넘버를 가지고 있고
-                    x.IsReward == 0 && // 보상을 못 받았으며 
-                    x.IsSuccess(); // 보상을 받을 수 있는
-            }) > 0;
+            .Any(x =>
+                x.BossNum >= minBossNum &&
+                x.BossNum <= maxBossNum &&
+                x.IsReward == 0 && // 보상을 못 받았으며
+                x.IsSuccess()); // 보상을 받을 수 있는
     }
     
     #region on click
